The timed-bonus button looks the same before every collect, so players cannot tell that the next one is the money wheel rather than coins. The lobby should be able to show an optional marker on the button while the wheel is next, and hide it otherwise.

Today the button only reflects the timer. On each tick it either shows the countdown or the collect caption. The round-of-three counter stored under KEY_BONUS_COUNTER is read in this class only inside OnClick, as Math.Max(1, PlayerPrefs.GetInt(KEY_BONUS_COUNTER, 0)). When it reads 3, the tap opens wnd_wheel instead of paying coins. Nothing on screen ever reflects that counter, so a wheel bonus always comes as a surprise.

I want to add an optional public GameObject, wheelMarker, for the lobby to point at a badge or glow. OnTimerTick sets it active exactly when the next collect is the wheel. Driving it from the tick handler is better than toggling it in OnClick. Start already calls OnTimerTick once, so the marker is right as soon as the button appears. OnClick calls reset_next_bonus_time, which restarts the timer, and the next tick probably follows right away and updates the marker along with the collider.

So that the marker and the click can never disagree about what comes next, the counter read moves into one small static helper, NextCollect. OnClick and the tick both use it. Reading PlayerPrefs once per tick is cheap.

The field is optional. The lobby builder currently creates the button with only buttonCollider and labelTime. With the marker left null, the tick skips it and the button behaves exactly as before, so nothing else has to change.

Some examples:
- A stored counter of 2: the tap pays coins and stores 3. On the following tick NextCollect returns 3, so the marker turns on and stays on through the whole countdown.
- A stored counter of 3: the tap opens the wheel and stores 1, and the marker turns off.
- A missing key reads as 1, so the marker stays hidden.

A test should pin down three things. First, the marker is active only when the stored value is 3. Second, it is hidden for a missing key. Third, OnClick still branches on the same value the marker showed.

@@ -19,6 +19,11 @@
 
     public UILabel labelTime;
     public BoxCollider buttonCollider;
+    /// <summary>
+    /// Optional marker shown while the next collect is the money wheel. Left unset, the button
+    /// looks the same before every bonus.
+    /// </summary>
+    public GameObject wheelMarker;
 
     void Awake()
     {
@@ -60,11 +65,22 @@
             TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
             labelTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
         }
+
+        if (wheelMarker != null)
+        {
+            wheelMarker.SetActive(NextCollect() == 3);
+        }
+    }
+
+    /// <summary>Which collect of the current round of three comes next (1 to 3).</summary>
+    static int NextCollect()
+    {
+        return Math.Max(1, PlayerPrefs.GetInt(KEY_BONUS_COUNTER, 0));
     }
 
     void OnClick()
     {
-        int counter = Math.Max(1, PlayerPrefs.GetInt(KEY_BONUS_COUNTER, 0));
+        int counter = NextCollect();
         PlayerPrefs.SetInt(KEY_BONUS_COUNTER, counter == 3 ? 1 : counter + 1);
         // Saves the counter too, and restarts the timer, which disables the button on its tick.
         World.player.reset_next_bonus_time();
